Spatial elements can only be drawn with all four layer levels at once. When two vector layers overlap on a map, the first layer's markers and labels are finished before the second layer's bodies start, so the second can paint over them. Let code that draws spatial elements choose which levels to draw, so that labels can be left for a later pass.

The fixed drawing order must hold however the levels are listed, and a repeated level is drawn once. An empty choice draws nothing; a missing choice or an unsupported level is rejected. Existing use must draw exactly as it does now.

Render walks LevelOrder from end to end: Shadow, Border, Element, MarkerAndLabel. Inside each level it calls every element renderer once. That gives a sound order among the elements handed to one instance, because no shadow or border lands on a neighbour's body. The guarantee stops at the edge of that instance, though. Nothing in the constructor or in Render lets anyone ask for less than the full sequence.

That matters because the viewport renderer builds one of these objects from a single vector layer's elements and calls Render on it straight away. It probably does so for each vector layer in turn. With two such layers the calls run through all four levels of the first and then all four of the second, so the second layer's Element level comes after the first layer's MarkerAndLabel level. Where a body of the second layer covers a label of the first, the label is lost. The order in LevelOrder is right, but a caller has no means of stretching it over several layers.

The smallest thing that opens this up is a choice of levels per instance. I add a second constructor that takes the levels next to the elements, and Render loops over the chosen ones. I considered giving Render an extra argument instead, but the class implements IMapRenderable, and a choice fixed at construction means the object can still be handled as a plain renderable with the usual two-argument Render. Merging the elements of all layers into one sequence would also order the levels globally, but it would force every layer through one transform and one call, which is a bigger decision for the viewport code and not one to make here.

The chosen levels must not bring their own order with them. The comment on LevelOrder says that the array is the drawing order, and a caller who passes labels before shadows should not be able to break that by accident. So I treat the argument as a set and filter LevelOrder by it. Sorting by the numeric value of MapLayerLevel would be shorter, but it would rest on how that type numbers its members, which the array deliberately avoids. Filtering also settles duplicates, since each level occurs once in LevelOrder.

Take three visible elements. Today Render always makes twelve calls on the element renderers, three for each of four levels. With the new constructor and only MarkerAndLabel, it makes three calls, all at that level. Given MarkerAndLabel, Shadow and Shadow again, it makes six: three at Shadow, then three at MarkerAndLabel. A caller wanting labels on top would draw Shadow, Border and Element for each layer first, and then MarkerAndLabel for each layer.

The edges need a decision each. An empty selection is legitimate, for example when a caller computes it, and simply leaves the outer loop with nothing to do. A null selection gets an ArgumentNullException, in the same form as the check on elements. A value outside LevelOrder would vanish silently in the filter, and a missing pass is hard to trace back from a rendered map, so I throw an ArgumentException for it. The selection is copied into an array at construction, so a list that the caller changes later has no effect on the instance.

The existing one-argument constructor stays and forwards LevelOrder itself, so the selection comes out as all four levels in the same order and the present caller compiles and draws as before. Null elements still raise ArgumentNullException with the same parameter name, because that check now runs first in the constructor it forwards to. LevelOrder is a static field with an initializer, so it is filled before any instance constructor reads it.

One matter belongs to whoever adopts the option. The viewport code passes the result of limiter.Enumerate, which probably counts elements as they are read. Two instances for two passes would then read the sequence twice and might use up the limit twice, so that caller should likely hold the elements in a list first. I leave the viewport code alone; whether and how it splits its passes still has to be decided there. Two comments also need care: the opening one says each renderer is called once per layer level, and the one above the loop speaks of four levels and 4n calls, which now holds only for the full selection.

Tests should record the level passed on each call. They should pin down that the one-argument constructor yields Shadow, Border, Element, MarkerAndLabel, that a shuffled selection with repeats comes out in that relative order without repeats, and that an empty one produces no calls. They should also check that null and an undefined level value are refused at construction, not later in Render.

@@ -1,8 +1,9 @@
 /*
  * Draws map spatial elements in layered passes. Elements that are hidden or have no non-empty
  * shape are dropped, and each remaining element gets a renderer for its kind: polygon, line or
- * point. Every renderer is then called once per layer level, so all shadows are drawn before all
- * borders, then element bodies, then markers and labels.
+ * point. Every renderer is then called once per selected layer level, so all shadows are drawn
+ * before all borders, then element bodies, then markers and labels. All levels are selected unless
+ * the caller asks for some of them only.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
@@ -16,22 +17,44 @@
   internal sealed class MapSpatialElementRenderer : IMapRenderable
   {
     private readonly IEnumerable<IMapSpatialElement> _elements;
+    private readonly MapLayerLevel[] _levels;
 
+    /// <summary>
+    /// Creates a renderer that draws the elements in all layer levels.
+    /// </summary>
     public MapSpatialElementRenderer(IEnumerable<IMapSpatialElement> elements)
+      : this(elements, LevelOrder)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that draws only the given layer levels of the elements. This lets a caller
+    /// draw, for example, the markers and labels of several layers after the bodies of all of them.
+    /// The order and repetition of the given levels do not matter.
+    /// </summary>
+    public MapSpatialElementRenderer(
+      IEnumerable<IMapSpatialElement> elements,
+      IEnumerable<MapLayerLevel> levels)
     {
       if (elements == null)
       {
         throw new ArgumentNullException(nameof(elements));
       }
 
+      if (levels == null)
+      {
+        throw new ArgumentNullException(nameof(levels));
+      }
+
       _elements = elements;
+      _levels = ToDrawingOrder(levels);
     }
 
     private IEnumerable<IMapSpatialElement> _Elements { get { return _elements; } }
 
     /// <summary>
     /// The order of this array is the drawing order across all elements, so one element's shadow or
-    /// border cannot be painted over a neighbor's body.
+    /// border cannot be painted over a neighbor's body. A selection of levels keeps this order.
     /// </summary>
     private static readonly MapLayerLevel[] LevelOrder = new MapLayerLevel[]
     {
@@ -40,6 +63,19 @@
       MapLayerLevel.Element,
       MapLayerLevel.MarkerAndLabel
     };
+
+    private static MapLayerLevel[] ToDrawingOrder(IEnumerable<MapLayerLevel> levels)
+    {
+      var selected = new HashSet<MapLayerLevel>(levels);
+
+      // A level missing from LevelOrder would otherwise be dropped without a trace.
+      if (!selected.IsSubsetOf(LevelOrder))
+      {
+        throw new ArgumentException("Unsupported map layer level.", nameof(levels));
+      }
+
+      return LevelOrder.Where(level => selected.Contains(level)).ToArray();
+    }
 
     public void Render(
       IMapRenderDevice device,
@@ -50,9 +86,9 @@
         Select(ToMapElement).
         ToLazyItemCollection();
 
-      // With four levels, n visible elements lead to 4n Render calls, and each renderer draws only
-      // its part for the level it is given.
-      foreach (var level in LevelOrder)
+      // Each visible element gets one Render call per selected level, so n elements lead to 4n calls
+      // when all four levels are drawn. Each renderer draws only its part for the level it is given.
+      foreach (var level in _levels)
       {
         foreach (var el in els)
         {
